ErrorSources is one flat list in which calculators, control loaders, services and printing sit side by side. Code that receives such a value can only compare it with single members, so anyone who wants to treat all calculation errors or all printing errors alike has to keep a list of their own.

Please make it possible to ask an error source for its coarse group: calculation, control loading, service or printing. Everything else, including infrastructure and undefined numbers, should count as other. Existing members must keep their names and numeric values, because callers already pass them.

ErrorSources carries a grouping that exists only in prose. The header comment says the list holds labels for calculators, control loaders, services, printing and infrastructure, and the same comment says that neither type has attributes, flags or methods. A piece of code that gets a value from this enum therefore has the label and the number, and nothing that tells it which of those kinds the label belongs to.

The need shows up wherever errors are handled centrally. Callers pass members such as BLexception and BL to a shared Handle_Exception helper, together with a text naming the spot. If that helper, or anything that evaluates its output, wants to treat printing errors differently from service errors, it has to spell out the members itself. Such a list lives far from the enum and silently goes stale when someone appends a member.

The obvious alternative is to encode the group in the numbers, by giving each kind its own range or by reordering the list. The summary on ErrorSources rules that out for me: the members have implicit values, and inserting one earlier renumbers every later one. The values are probably stored or logged somewhere, so I leave them alone. Attributes on each member would also work, but they need reflection to read and touch every line of the list. A second small enum, ErrorKategorie, and an extension method Kategorie keep the knowledge beside the list without disturbing it.

For two of the groups the names already say enough. Control loaders end in _get_Ctrls, and calculators start with calc, so I test the name for those, with ordinal comparison so that the culture of the machine plays no part. That way a new loader or calculator that follows the convention is grouped with no further work. One calculator, BieneMajaRechner, does not start with calc, so it is named explicitly in the same condition. Services and print sources have no such common pattern: getPrinterData, Druck and BAVGruppenangebot_PDF share nothing in their spelling, so those two groups are listed as cases in a switch.

Everything that matches neither a name rule nor a case ends in Sonstige. That is deliberate for the infrastructure labels too: I would rather have a member in the catch-all than guess a group for a short label whose meaning is not obvious. Sonstige is also the first member of ErrorKategorie, so an unassigned variable of that type reads as other and not as some specific kind. The drawback is that a forgotten service or print source lands there quietly, which is why I put a reminder at the end of the ErrorSources list, where new members get appended.

Take BAVGruppenangebot_PDF. Today it is simply the number 55, four places after Service_Bestandsaktion at 51, and a caller can learn no more from it than its name. With the new method, its name fits neither the suffix nor the prefix, the switch finds it, and the answer is ErrorKategorie.Druck. BLexception fits neither rule and has no case, so it gives ErrorKategorie.Sonstige. A cast number such as 99 has no member name, its ToString yields just the digits, and it also ends in Sonstige without an exception.

Nothing changes for existing callers, since no member is renamed, moved or given a different value, and Wo_bin_ich keeps its content. The comments do need attention: the header speaks of two enumerations and denies any methods, and both statements stop being true. The summary of ErrorSources should also mention the naming rules, because from now on a member's name influences its group. Whether another type in the namespace already uses one of the new names still has to be checked by a full build; I consider it unlikely.

A test should pin one member per group, with BieneMajaRechner as the calculator that escapes the prefix and getPrinterData as a print source whose name could be mistaken for something else. It should also pin BLexception and an undefined number to Sonstige. A check that Service_Bestandsaktion is still 51 guards the numbering.

@@ -1,15 +1,16 @@
 /*
- * Declares two plain enumerations whose members take implicit values counting up from zero.
+ * Declares three plain enumerations whose members take implicit values counting up from zero.
  * ErrorSources is a flat list of labels for calculators, control loaders, services, printing and
- * infrastructure. Wo_bin_ich is a list of analysis and offer views. Neither type has attributes,
- * flags or methods.
+ * infrastructure. Wo_bin_ich is a list of analysis and offer views. ErrorKategorie is the coarse
+ * group of an ErrorSources member, as returned by the extension method Kategorie.
  */
 namespace SYRIVO.Service
 {
     /// <summary>
     /// No member has an explicit value, so validate is 0, Allgemein is 50 and the appended
     /// Service_Bestandsaktion is 51. Inserting a member earlier in the list would renumber every
-    /// later one.
+    /// later one. Names matter to Kategorie(): the suffix _get_Ctrls marks a control loader, the
+    /// prefix calc a calculator.
     /// </summary>
     public enum ErrorSources
     {
@@ -70,6 +71,7 @@
         BAVGruppenangebot_Service,
         BAVSerienangebot_Service,
         BAVGruppenangebot_PDF,
+        // Append new members here. A service or print source also needs a case in Kategorie().
     } 
 
     /// <summary>
@@ -93,4 +95,48 @@
         Leben_Rechner_BieneMaja,
         Kind
     }
+
+    /// <summary>
+    /// Coarse group of an ErrorSources member. Sonstige also covers infrastructure.
+    /// </summary>
+    public enum ErrorKategorie
+    {
+        Sonstige,
+        Berechnung,
+        Controls,
+        Service,
+        Druck
+    }
+
+    public static class ErrorSources_Extensions
+    {
+        /// <summary>
+        /// Returns the group of the source; unlisted members and undefined values give Sonstige.
+        /// </summary>
+        public static ErrorKategorie Kategorie(this ErrorSources source)
+        {
+            string name = source.ToString();
+            if (name.EndsWith("_get_Ctrls", System.StringComparison.Ordinal))
+                return ErrorKategorie.Controls;
+            if (name.StartsWith("calc", System.StringComparison.Ordinal) || source == ErrorSources.BieneMajaRechner)
+                return ErrorKategorie.Berechnung;
+
+            switch (source)
+            {
+                case ErrorSources.TarifationsService:
+                case ErrorSources.Service:
+                case ErrorSources.Service_Bestandsaktion:
+                case ErrorSources.Service_BestandsaktionDuplex:
+                case ErrorSources.BAVGruppenangebot_Service:
+                case ErrorSources.BAVSerienangebot_Service:
+                    return ErrorKategorie.Service;
+                case ErrorSources.getPrinterData:
+                case ErrorSources.Druck:
+                case ErrorSources.BAVGruppenangebot_PDF:
+                    return ErrorKategorie.Druck;
+                default:
+                    return ErrorKategorie.Sonstige;
+            }
+        }
+    }
 }
